The navigation-group context exposes nine tables as queries, but only five of them can be written through it. Animation nodes, text nodes, navigation groups themselves and uploaded files can be read, yet there is no way to insert or delete their rows. Anyone who needs to create a group, attach a text or animation node, or clean up an uploaded file has to go around the context to the underlying accessor. Every exposed table should be writable the same way as the others, and submit right away with the same conflict handling.

The context wraps one IDatabaseAccessor and offers two kinds of member. There are nine query properties, each built from GetTable and not read until it is enumerated. Then there is a set of Add and Delete methods, each of which calls InsertOnSubmit or DeleteAllOnSubmit on the matching table and then SaveChanges. SaveChanges submits with ConflictMode.FailOnFirstConflict, so a conflict raises ChangeConflictException, and the Try methods of AnimationNodeTablesCommands rely on that.

The write methods cover only part of the table list. AnimationAttributes, AssociatedObjects, ClickDestinations, Fonts and Nodes each have an Add and a Delete. AnimationNodes, TextNodes, NavigationGroups and UploadedFiles have a property and nothing more. The gap has no evident cause. Those four tables are mapped, the accessor reaches them through GetTable, and writing to them is no different from writing to the other five. The set of methods simply stopped short.

The cost of the gap is that code creating a group, or giving it text or animation nodes, cannot use the context at all for those steps. Such code would have to reach the accessor some other way, and then it loses the one-call, submit-now behaviour and the shared FailOnFirstConflict mode that the class promises. Inserting a text node today has no path through the context.

I want every exposed table to have a matching Add and Delete, written exactly like the existing ones. An Add takes one entity, queues it on its own table with InsertOnSubmit, and calls SaveChanges. A Delete takes an IQueryable of that entity type, passes it to DeleteAllOnSubmit, and calls SaveChanges. Parameter names follow the nearby styles: animationNode matches animationAttribute, and groupToAdd, textNodeToAdd and fileToAdd match nodeToAdd and fontToAdd. On the delete side I use animationNodes, groupsToDelete, textNodesToDelete and filesToDelete. The methods keep the file's alphabetical order, so AddAnimationNode sits after AddAnimationAttribute. AddNavigationGroup goes before AddNode, and AddTextNode and AddUploadedFile go after it. The Delete methods are placed the same way.

Another route is one generic Add<T> and Delete<T> that call GetTable<T> directly. I am not taking it, for two reasons. It would quietly allow writes to any mapped type the accessor knows, not only the navigation-group tables. And it would not match the rest of the class, which names each table on purpose and which callers already use by those names. Nine named pairs say what the context is for. A generic pair would make the named ones look redundant without removing them.

I also considered making the new methods queue without submitting, so that a group and its nodes could go in one SubmitChanges. That would break the contract in the class summary, that each Add and Delete is its own submit. It would also make the new methods behave unlike their neighbours. Batching is a separate decision for the whole class, not for four of its tables.

Because each call submits on its own, the order of calls is the order of writes, and that matters more for groups than for the leaf tables. AddNavigationGroup therefore gets a short summary: the group is submitted at once, so rows added afterwards for it follow it to the database rather than arriving first. DeleteNavigationGroups gets the opposite warning. Deleting groups does not delete the rows in the other tables that belong to them, so those rows should be deleted first through their own Delete methods. I do not add any cascade. Whether the schema enforces these links is probably so from the names, but it still has to be checked, and a cascade inside the context would be new behaviour the other Delete methods do not have. The class summary also changes. It now says that every exposed table has an Add and a Delete, and that because each call submits alone, the order of calls decides the order of writes.

The edge cases are the same as for the existing methods. An empty query passed to DeleteTextNodes marks nothing, but SubmitChanges still runs and flushes anything else pending on the accessor, as the DeleteAllOnSubmit summary already says. An Add also sends any other changes still pending on the same accessor, as the comment in AddAnimationAttribute notes. A concurrency conflict on any of the new calls raises ChangeConflictException, so the Try methods of AnimationNodeTablesCommands can catch it as they do now.

Two examples. Suppose a caller has a new NavigationGroupTextNode. Today the context has no method that inserts it, and the only way through is the accessor itself. With the new lines, AddTextNode(node) calls InsertOnSubmit on the NavigationGroupTextNode table and then submits with FailOnFirstConflict. Now suppose a caller passes context.UploadedFiles filtered to no rows. Today it cannot pass that query anywhere. With the new lines, DeleteUploadedFiles removes zero rows and still performs one SubmitChanges.

Nothing existing changes. The provider still constructs the context from an accessor and gets the same type back. The existing members keep their names, signatures and behaviour. Dispose keeps its cast. INavigationGroupDatabaseContext probably needs the same eight members so that callers holding the interface can reach them. That belongs in the interface's own file, and adding members to the class does not stop it implementing the interface as it stands.

A test with a fake accessor should pin down three things. Each new Add calls InsertOnSubmit on the table for its own entity type. Each new Delete passes the given query to DeleteAllOnSubmit on the right table. And every one of the eight calls SubmitChanges exactly once with ConflictMode.FailOnFirstConflict, including a Delete given an empty query.

@@ -6,8 +6,10 @@
 
 namespace Reliable.DataPersistence.NavigationGroups {
     /// <summary>
-    /// Exposes the navigation-group tables of one IDatabaseAccessor. Every Add and Delete method
-    /// submits at once, so each is its own SubmitChanges rather than part of a larger batch.
+    /// Exposes the navigation-group tables of one IDatabaseAccessor, with an Add and a Delete method
+    /// for every table it exposes. Every Add and Delete method submits at once, so each is its own
+    /// SubmitChanges rather than part of a larger batch, and the order of the calls decides the
+    /// order of the writes.
     /// </summary>
     public sealed class NavigationGroupDatabaseContext : INavigationGroupDatabaseContext, IDisposable {
         private readonly IDatabaseAccessor databaseAccessor;
@@ -35,6 +37,11 @@
             this.SaveChanges();
         }
 
+        public void AddAnimationNode(NavigationGroupAnimationNode animationNode) {
+            this.databaseAccessor.GetTable<NavigationGroupAnimationNode>().InsertOnSubmit(animationNode);
+            this.SaveChanges();
+        }
+
         public void AddAssociatedObject(NavigationGroupAssociatedObject objectToAdd) {
             this.databaseAccessor.GetTable<NavigationGroupAssociatedObject>().InsertOnSubmit(objectToAdd);
             this.SaveChanges();
@@ -50,8 +57,27 @@
             this.SaveChanges();
         }
 
+        /// <summary>
+        /// Submits the group at once, so rows added afterwards for the same group follow it to the
+        /// database rather than arriving before it.
+        /// </summary>
+        public void AddNavigationGroup(NavigationGroup groupToAdd) {
+            this.databaseAccessor.GetTable<NavigationGroup>().InsertOnSubmit(groupToAdd);
+            this.SaveChanges();
+        }
+
         public void AddNode(NavigationGroupNode2 nodeToAdd) {
             this.databaseAccessor.GetTable<NavigationGroupNode2>().InsertOnSubmit(nodeToAdd);
+            this.SaveChanges();
+        }
+
+        public void AddTextNode(NavigationGroupTextNode textNodeToAdd) {
+            this.databaseAccessor.GetTable<NavigationGroupTextNode>().InsertOnSubmit(textNodeToAdd);
+            this.SaveChanges();
+        }
+
+        public void AddUploadedFile(UploadedFile fileToAdd) {
+            this.databaseAccessor.GetTable<UploadedFile>().InsertOnSubmit(fileToAdd);
             this.SaveChanges();
         }
 
@@ -61,6 +87,11 @@
         /// </summary>
         public void DeleteAnimationAttributes(IQueryable<NavigationGroupAnimationAttribute> animationAttributes) {
             this.databaseAccessor.GetTable<NavigationGroupAnimationAttribute>().DeleteAllOnSubmit(animationAttributes);
+            this.SaveChanges();
+        }
+
+        public void DeleteAnimationNodes(IQueryable<NavigationGroupAnimationNode> animationNodes) {
+            this.databaseAccessor.GetTable<NavigationGroupAnimationNode>().DeleteAllOnSubmit(animationNodes);
             this.SaveChanges();
         }
 
@@ -79,8 +110,27 @@
             this.SaveChanges();
         }
 
+        /// <summary>
+        /// Rows in the other tables that still belong to these groups are not deleted with them.
+        /// Delete those first through their own Delete methods, since each call submits on its own.
+        /// </summary>
+        public void DeleteNavigationGroups(IQueryable<NavigationGroup> groupsToDelete) {
+            this.databaseAccessor.GetTable<NavigationGroup>().DeleteAllOnSubmit(groupsToDelete);
+            this.SaveChanges();
+        }
+
         public void DeleteNodes(IQueryable<NavigationGroupNode2> nodesToDelete) {
             this.databaseAccessor.GetTable<NavigationGroupNode2>().DeleteAllOnSubmit(nodesToDelete);
+            this.SaveChanges();
+        }
+
+        public void DeleteTextNodes(IQueryable<NavigationGroupTextNode> textNodesToDelete) {
+            this.databaseAccessor.GetTable<NavigationGroupTextNode>().DeleteAllOnSubmit(textNodesToDelete);
+            this.SaveChanges();
+        }
+
+        public void DeleteUploadedFiles(IQueryable<UploadedFile> filesToDelete) {
+            this.databaseAccessor.GetTable<UploadedFile>().DeleteAllOnSubmit(filesToDelete);
             this.SaveChanges();
         }
 
